The multi-column drop-down column uses one drop-down style for both its data cells and its filter cell. A column whose cells must be picked from the list therefore cannot offer a typeable box in the filter row, where typing is the quicker way to reach an entry in a long list. Let the filter cell have its own style. Columns that don't ask for one must behave as they do today.

The constructors set `DropDownStyle` to `DropDownList`, which suits data cells because only listed values belong there. `InitializeEditor` then copies that single property to the editor with `richBox.DropDownStyle = DropDownStyle`, whatever kind of cell hosts the editor. If someone sets the column to `DropDown` to make the filter typeable, every data cell becomes typeable too. The method already tells a filter cell apart when it chooses the data binding, so what is missing is a separate setting and its use where the style is assigned.

I am adding a nullable property, `FilterDropDownStyle`, where null means "follow `DropDownStyle`". A non-nullable property defaulting to `DropDownList` would look simpler, but it would change columns that already set `DropDownStyle` to `DropDown`, because their filter cell would stop being typeable. Hard-coding `DropDown` for all filter cells would change every existing column left at `DropDownList`, including the `JobResult` column created in the discrete settings grid. With null as the default, that column keeps the style it has now in both places.

The existing filter test is combined with `FilteringMode == GridViewFilteringMode.DisplayMember`, and that second half matters only for binding. The style should apply to any filter cell, including one that filters by value member. So I take the `GridFilterCellElement` check out into a local, `isFilterCell`, and use it in both places. The binding condition keeps its meaning. The style is still assigned on every initialization, in both kinds of cell, which matters because the grid probably reuses one editor instance: a typeable style from the filter cell must not carry over into the next data cell.

Take a column with `DropDownStyle` at `DropDownList` and the new property at `DropDown`. The present assignment has only one value to give, so the filter editor gets `DropDownList`; with the new lines it gets `DropDown`, while a data cell still gets `DropDownList`. For a column with `DropDownStyle` at `DropDown` and the new property left null, both cells get `DropDown` before and after. The property is read only when an editor is initialized, so a change made while a filter editor is open shows the next time one is initialized, just as with `DropDownStyle`. I also mark null as the default value so that the forms designer does not write the property out for columns that never set it.

A test should initialize an editor in a filter cell and in a data cell, with the property null and with it set, and check the style in all four cases. One of the filter cases should use a `FilteringMode` other than `DisplayMember`, since that is where reusing the whole binding condition would go wrong. It is also worth opening the filter cell first and a data cell second, to pin down that the style does not leak. How the filter treats typed text that matches no entry depends on the editor element, and still has to be checked by hand.

@@ -27,6 +27,18 @@
       DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
     }
 
+    /// <summary>
+    /// Gets or sets the drop-down style of the editor when it is hosted in a filter cell, or null
+    /// to use <c>DropDownStyle</c> there as well.
+    /// </summary>
+    /// <remarks>
+    /// Set this to <c>DropDown</c> to allow typing in the filter cell while the data cells stay
+    /// restricted to the list. The value is read each time an editor is initialized, so a change
+    /// does not affect an editor that is already open.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(null)]
+    public Telerik.WinControls.RadDropDownStyle? FilterDropDownStyle { get; set; }
+
     /// <summary>Gets the default editor, a multi column dropdown list editor.</summary>
     public override IInputEditor GetDefaultEditor()
     {
@@ -51,10 +63,11 @@
         {
           richBox.EditorControl.BindingContext = richBox.ElementTree.Control.BindingContext;
         }
+        bool isFilterCell = richBox.EditorElement.Parent is GridFilterCellElement;
         // RadGridFilteringRowElement does not raise the ValueChanging event when MultiColumnDropDownList editor eddits
         // in a filter control, so we have to do this to make the filter work.
         // In the regular cell context we have to keep the DataSource to make the underlying items highlight.
-        if (richBox.EditorElement.Parent is GridFilterCellElement && FilteringMode == GridViewFilteringMode.DisplayMember)
+        if (isFilterCell && FilteringMode == GridViewFilteringMode.DisplayMember)
         {
           // The data source is cleared first so the members change while unbound, then rebound. In
           // a filter cell the value member is the display member, so the filter compares display
@@ -74,7 +87,16 @@
         // This fixes a problem where the grouped popup opens with an item selected instead of the first item.
         richBox.EditorControl.CurrentRow = null;
         richBox.AutoCompleteMode = AutoCompleteMode;
-        richBox.DropDownStyle = DropDownStyle;
+        // The style is assigned for both kinds of cell, so that an editor that is used again does
+        // not keep the filter style in a data cell.
+        if (isFilterCell)
+        {
+          richBox.DropDownStyle = FilterDropDownStyle ?? DropDownStyle;
+        }
+        else
+        {
+          richBox.DropDownStyle = DropDownStyle;
+        }
       }
     }
 
